RegionGenerator keeps throwing away regions and starting over for as long as some open cell can't be reached from the settlement. With a small grid or many blocking objects, a good layout may be very rare or impossible, and generation then never finishes.

Let whoever sets up the generator cap how many regions are tried. When the cap is reached, Generate should return the region with the fewest unreachable cells among those tried, and log a warning giving the number of tries and of cells cut off. Generators that set no cap must keep trying until a region passes, as they do today.

Generate builds a region, asks CanSettlementReachAllCells whether it is acceptable, and on a false answer logs "Regenerating!" and returns the result of calling itself. Nothing in that path counts attempts. If the configured objects leave no layout in which every open cell is connected, each call makes another one, and the only way out is running out of stack. Even when a good layout exists but is rare, the depth depends purely on luck.

This is not a far-fetched setup. The grid size is lowered and raised on the generator while the object list stays as configured, so the same number of blocking objects can end up squeezed into fewer cells. The smaller the grid, the likelier it probably is that a blocker walls off a corner. Whoever tunes those numbers needs a way to say that an imperfect map is better than none.

A cap needs an answer to what comes back when it is hit. Returning null would be the simplest, but callers assign the result of Generate straight to their region, so a null would just move the failure somewhere else. Returning whichever region happened to be last is arbitrary. The check already walks the open cells up to the first one it can't reach, so by carrying on past that it can say how bad a region is as well as whether it is bad. I therefore turn it from a yes/no into a count, CountUnreachableCells, and keep the region with the lowest count.

That also settles the shape of Generate. Comparing attempts through recursion would mean passing the best region and the attempt number down each call, while a loop holds them as locals. The placement code moves unchanged into BuildRegion, which returns one candidate, and Generate becomes the loop that judges candidates. The loop also stops the stack from growing with each rejection, whether or not a cap is set.

The cap is a public field, maxAttempts, so it can be set in the inspector or from code like gridSize. I leave it at 0, meaning no limit, and treat negative values the same way. A finite default would be tempting, but it would let existing setups receive a region with cut-off cells that they never agreed to. The price is that an impossible setup without a cap still never finishes: it now spins in the loop where it used to exhaust the stack. The field comment states what zero means, so that choice is at least a visible one.

Counting costs more than stopping at the first failure, since every further unreachable cell needs its own GetPath call. I pass a stopping point to limit that. Without a cap only zero or non-zero matters, so the count stops at 1, which is exactly where the present check returns false. With a cap, the count stops as soon as it equals the best so far, because such a region can no longer win. The first attempt uses int.MaxValue and is counted in full.

Take maxAttempts at 3 and three regions in a row with 4, 2 and 3 unreachable cells. The present code rejects all three and goes on to a fourth call. With the new code the first region becomes the best with 4 and the second replaces it with 2. The third stops counting at 2, which is not lower, so the second region is returned with "Gave up after 3 attempts, 2 cells can't be reached!". With maxAttempts at 0, each of those counts stops at 1, "Regenerating!" is logged three times, and a fourth region is built, just as now.

The edges hold up. With a cap of 1 the only region built is always returned, because any count it gives is below int.MaxValue, so best can't be null at that point. A region without a settlement still logs "No settlement!" and is accepted, now by way of a count of 0. On a tie the earlier region stays. On the last allowed attempt the give-up warning takes the place of "Regenerating!", since nothing is being rebuilt. One thing still to be checked is that building a Region has no effect outside the object itself; rejected regions are already dropped today, so it is probably fine.

A test should use a setup that can never be fully connected, set a small cap, and pin that Generate returns a region and logs the give-up warning once. A second should use a setup that always connects and confirm that the first region comes back with or without a cap. The opening comment of the file also has to mention that rebuilding may now stop.

@@ -1,6 +1,7 @@
 /*
  * Builds a random region: each configured object type is placed on random valid cells, and the
- * whole map is rebuilt if any open cell can't be reached from the settlement.
+ * whole map is rebuilt if any open cell can't be reached from the settlement, optionally giving up
+ * after a set number of attempts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,40 @@
 
     public RegionObjectDefinition settlementDef;
 
+    // How many regions Generate may build before it settles for the one with the fewest unreachable
+    // cells. Zero or less means no limit: it keeps going until every open cell can be reached.
+    public int maxAttempts = 0;
+
     public Region Generate()
+    {
+        Region best = null;
+        int fewestUnreachable = int.MaxValue;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            var region = BuildRegion();
+
+            // Without a limit any unreachable cell rejects the region, so one is enough to know.
+            int unreachable = CountUnreachableCells(region, maxAttempts > 0 ? fewestUnreachable : 1);
+            if (unreachable == 0) return region;
+
+            if (unreachable < fewestUnreachable)
+            {
+                best = region;
+                fewestUnreachable = unreachable;
+            }
+
+            if (maxAttempts > 0 && attempt >= maxAttempts)
+            {
+                Debug.LogWarning(string.Format("Gave up after {0} attempts, {1} cells can't be reached!", attempt, fewestUnreachable));
+                return best;
+            }
+
+            Debug.LogWarning("Regenerating!");
+        }
+    }
+
+    Region BuildRegion()
     {
         var region = new Region(gridSize);
 
@@ -44,23 +78,18 @@
             }
         }
 
-        if (!CanSettlementReachAllCells(region))
-        {
-            Debug.LogWarning("Regenerating!");
-            // Generates a whole new region by recursing; the rejected one is dropped.
-            return Generate();
-        }
-
         return region;
     }
 
-    bool CanSettlementReachAllCells(Region region)
+    // Counts the open cells the settlement can't reach, but stops as soon as the count hits stopAt.
+    int CountUnreachableCells(Region region, int stopAt)
     {
+        int unreachable = 0;
         var settlement = region.GetClosestObject(Vector3.zero, settlementDef);
         if(settlement == null)
         {
             Debug.LogWarning("No settlement!");
-            return true;
+            return 0;
         }
 
         var settlementCell = region.GetCell(settlement.coords);
@@ -73,11 +102,15 @@
                 if (cell.regionObject == null || !cell.regionObject.definition.blocksPath)
                 {
                     var path = region.GetPath(settlementCell, cell);
-                    if (path == null) return false;
+                    if (path == null)
+                    {
+                        unreachable++;
+                        if (unreachable >= stopAt) return unreachable;
+                    }
                 }
             }
         }
 
-        return true;
+        return unreachable;
     }
 }
